QuickFire speed-ups are scheduled poorly. IncreaseSpeed goes out on the very first running frame, before any time has passed. After that it fires about half a second before each multiple of ten seconds, because the check rounds elapsed time. If the round ends on a frame where rounding first reaches a multiple of ten, it fires after Outro. The ten-second step is also hard-coded.

QuickFire should speed up exactly once each time elapsed running time completes a configurable interval, with a default of ten seconds. It should not speed up at the start or on the frame that ends the round. Tests should be able to read how many speed-ups have been sent.

The QuickFire handling sits at the bottom of the running branch of Update. Each frame it rounds total_elapsed_time_in_seconds with System.Math.Round. If the rounded value modulo 10 is 0 and speedIncreased is false, it sets the flag and sends IncreaseSpeed. If the rounded value modulo 10 is 1 and the flag is set, it clears the flag. The comment above the block says the same: 9.6 rounds to 10 and fires, and reaching 11 re-arms the flag.

The first weakness is the start of a round. Zero is a multiple of ten and speedIncreased starts out false. On the first running frame, with deltaTime around 0.016, the rounded elapsed value is 0, 0 % 10 is 0, and IncreaseSpeed goes out at once. The file header says "once per ten elapsed seconds", but the first increase comes after no seconds at all.

The second weakness is the timing. Rounding moves each boundary half a second early. Math.Round rounds halves to even, so 9.5 already gives 10, and 59.5 gives 60. Under the present lines a default 60-second round sees increases at about 0, 9.5, 19.5, 29.5, 39.5, 49.5 and 59.5 elapsed seconds. That makes seven messages, and the last comes half a second before Outro, where it can hardly matter.

The third weakness is ordering. The QuickFire block runs after the time-up branch in the same frame, and that branch sets isRunning to false but does not return. The frame that sends Outro with the m:ss elapsed string can therefore still send IncreaseSpeed, if it is the first frame where rounding reaches a multiple of ten. This is rare with a plain 60-second round, but AddSeconds can shift where the round ends, so it can happen. The ten appears twice as a literal, and the 0/1 remainder trick ties the re-arming to the same number. Changing the step means rewriting the condition.

I could patch the existing flag by starting it true and moving the block above the Outro check. That keeps the rounding and the early boundary, though, and it still needs a hand-tuned "remainder equals 1" window to re-arm. It also quietly depends on each frame being shorter than the width of that window. A cleaner model is a count. The number of speed-ups that should have happened is the floor of elapsed time divided by the interval. The timer remembers how many it has sent and sends the difference.

With a count there is nothing to re-arm, no window to skip over, and no rounding. The first step is due only when elapsed reaches the full interval. If one frame ever crosses more than one boundary, every crossed boundary still produces its message, in order.

I will make the interval a public field, speed_increase_interval_in_seconds, defaulting to 10f, so the scene or a test can tune it like total_default_time_in_seconds. The sent count replaces the private speedIncreased flag. I will expose it as a public auto-property, speed_increases_sent, with a private setter. That matches the file's snake_case public members and lets a test read progress without catching SendMessage calls. The work goes into a small update_speed method next to update_marquee. If the interval is zero or negative, the method does nothing, so that setting turns the speed-up off instead of dividing by zero.

In Update, the old block goes away and the speed check becomes an else-if on the time-up branch. update_speed runs only when remaining time is still above zero and the mode is QuickFire. The frame that ends the round sends Outro and nothing else.

There is one edge case at the default values. Remaining time and elapsed time both accumulate the same deltaTime, from 60 and from 0, so the frame where elapsed reaches 60 is almost certainly the frame where remaining drops to zero or below. That frame takes the Outro path, so the round gives five increases, at 10, 20, 30, 40 and 50 seconds. Float drift could in principle let elapsed cross 60 one frame before remaining crosses zero and produce a sixth, but that would be a single frame's worth of error.

reset only restores remaining time and leaves elapsed time and isRunning alone. The doc comment says so, and a test relies on that when it sets total_default_time_in_seconds and calls reset. The count follows elapsed time, so reset has to leave the count alone too. Otherwise the next frame would resend every step already due. I will add that to the reset comment, and to the comment on the new property. Pausing stops elapsed time, so the schedule pauses with it, which is what play and pause imply. AddSeconds changes only remaining time, so extra time lengthens the round while the speed-ups keep their spacing in elapsed time.

The header comment describes QuickFire as "once per ten elapsed seconds". It needs to name the interval and its default, and say that there is no increase at the start or on the final frame. The comment above the old block goes away with it. Callers are unaffected: the host still adds the component by type, the menu still calls play and pause, and the test still writes total_default_time_in_seconds and calls reset. None of them touch the removed flag. The visible differences are fewer and later IncreaseSpeed messages, which is exactly what is wanted.

A test should set the game mode preference to QuickFire before Start runs, then drive frames. It should assert that speed_increases_sent is 0 after the first frame and still 0 just under 10 seconds, is 1 once elapsed passes 10, is 2 past 20, and is unchanged on the frame that sends Outro. A second case should set the interval to 0 and check that nothing is ever sent. A third should check that calling reset in the middle of a round does not resend earlier steps.

@@ -2,7 +2,9 @@
  * Counts remaining time down from total_default_time_in_seconds and elapsed time up, but only
  * while isRunning. Each running frame redraws the display and sets the timeLow animation below 10
  * seconds; at zero it sends Outro with the elapsed time as m:ss and stops. In QuickFire it also
- * sends IncreaseSpeed once per ten elapsed seconds. play and pause broadcast GamePlaying or
+ * sends IncreaseSpeed once each time elapsed time completes another
+ * speed_increase_interval_in_seconds (10 by default), never at the start of a round and never on
+ * the frame that ends it. play and pause broadcast GamePlaying or
  * GamePaused and keep the screen awake only while running.
  */
 using System;
@@ -17,7 +19,12 @@
 	float total_elapsed_time_in_seconds;
 	public bool isRunning;
 	GameMode gameMode;
-	bool speedIncreased;
+	// Elapsed running time between two IncreaseSpeed messages in QuickFire; zero or less turns the
+	// speed-up off.
+	public float speed_increase_interval_in_seconds = 10f;
+	// How many IncreaseSpeed messages this timer has sent. Like elapsed time, reset leaves it as it
+	// is.
+	public int speed_increases_sent { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,7 @@
 
 	/// <summary>
 	/// Restores remaining time only; elapsed time and isRunning are left unchanged.
+	/// The QuickFire speed schedule follows elapsed time, so it carries on where it was.
 	/// </summary>
 	public void reset(){
 		total_remaining_time_in_seconds = total_default_time_in_seconds;
@@ -86,6 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends IncreaseSpeed once for every whole speed_increase_interval_in_seconds of elapsed
+	/// running time. Every boundary crossed within one frame is sent, so no step is lost on a long
+	/// frame, and nothing is sent before the first full interval has passed.
+	/// </summary>
+	void update_speed (){
+		if (speed_increase_interval_in_seconds <= 0f) {
+			return;
+		}
+		int due = (int) System.Math.Floor (total_elapsed_time_in_seconds / speed_increase_interval_in_seconds);
+		while (speed_increases_sent < due) {
+			speed_increases_sent++;
+			this.gameObject.SendMessage ("IncreaseSpeed");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isRunning) {
@@ -102,15 +126,9 @@
 				this.gameObject.SendMessage ("Outro", String.Format ("{0}:{1}", minuteOffset, seconds));
 				timer.text = "00:00";
 				isRunning = false;
-			}
-
-			// Rounded elapsed 9.6 gives 10 and fires once; the flag is cleared only when rounding
-			// reaches 11, which arms the next multiple of ten.
-			if (gameMode == GameMode.QuickFire && !speedIncreased && System.Math.Round (total_elapsed_time_in_seconds) % 10 == 0) {
-				speedIncreased = true;
-				this.gameObject.SendMessage ("IncreaseSpeed");
-			} else if (gameMode == GameMode.QuickFire && speedIncreased && System.Math.Round (total_elapsed_time_in_seconds) % 10 == 1) {
-				speedIncreased = false;
+			} else if (gameMode == GameMode.QuickFire) {
+				// Only a round that is still running speeds up; the frame that ends it sends Outro alone.
+				update_speed ();
 			}
 		}
 	}
